When a conversion is started from the console tool, Revit is supposed to export the opened document and then close by itself. Today it closes only if everything goes well. If the output folder is not configured, the document fails to open, or the export throws, the Revit window stays up with nobody there to close it, and the run never ends. Revit should be told to close however the request ends. Errors must still come out as exceptions, and a document that could not be opened should be reported as exactly that. Successful exports should behave as they do now.

The handler appOpened serves the unattended case: a marker file in the temp folder says that a conversion was started from the console tool, and each opened document is then exported without anyone at the screen. The last thing it does is call CloseMainWindow on the current process. Its own comment gives the reason: there is one request per process instance, so Revit can go once the export is done. That call is what ends the run.

The trouble is that the call is simply the final statement of a straight sequence. Anything that throws earlier skips it. The plainest case stands in the handler itself: if rvzOutputPath is null, it throws an exception saying that the RVZ output folder is not specified. Command.exportRevit runs just before the close as well, so an exception escaping from it has the same effect. In an interactive session a leftover window is harmless, but here it means a process that waits for a person who is not there.

There is a third way in. DocumentOpened is a post event, and Revit raises it after a failed or cancelled opening too; the arguments carry a Status for that purpose. The handler never looks at it and goes straight to args.Document. After a failed opening that document is probably null or unusable, so the handler most likely trips over it with an error that says nothing about the real cause, and again the window is not closed.

Take a run where the output folder is not configured, so rvzOutputPath is null. Under the present lines the exception is thrown, CloseMainWindow is never reached, and Revit stays open. Under the new lines the same exception with the same text is thrown, but on its way out it passes a finally block that asks the main window to close. Now take an output folder of D:\out and a fileName of Tower.rvz. Both versions hand D:\out\Tower.rvz to exportRevit and then close the window, so the successful run does not change.

I want the close request in a finally block and not in a catch. A catch would have to decide what becomes of the error, and the handler has no good place to put it: swallowing it would leave a run that ends neatly with no .rvz and no explanation. With finally the exception keeps travelling to whoever receives it today. Revit probably catches what event handlers throw and notes it; that is worth checking, because a finally block only helps reliably if somebody up the stack does catch.

Another option is to repeat the CloseMainWindow call in front of the throw for the missing folder. That would cover one known path and leave out exceptions from the export, and the next early exit somebody writes would bring the hang back. A single close point around the whole request is the safer shape. I also leave Process.Kill alone: CloseMainWindow lets Revit shut down in its normal way, and I see no reason to make a failed run end more harshly than a good one.

To keep that shape readable I let appOpened deal only with the life of the request: check the status, start the export, close the window. The existing work of reading the settings, building the path and calling exportRevit moves into a private method that takes the Document. appOpened keeps its name, visibility and signature, so the way it is hooked up needs no attention.

For an opening that did not succeed I throw an exception instead of returning quietly. The missing output folder is already reported that way, so the two failures come out by the same route, and the text names the actual cause. Cancelled openings fall under the same check, which compares against Succeeded and not against Failed. In an unattended run a cancelled opening yields no output either, so closing is right there too.

One limit stays. exportRevit also fills in an error text, and the handler does not read it; failures reported that way show up only in the log file, and the window closes after them as it does today. I do not change that, but the comment beside the call should separate reported failures from thrown ones, since the latter now pass through appOpened. The header comment should also say that closing covers failed runs.

Tests need a running Revit, so these are mostly manual or driven from the console tool. With the marker present, I would pin down four runs: a normal model, which gives its .rvz and closes; no configured output folder, which closes and still raises the known message; a damaged model file, which closes and raises the new message; and an exportRevit made to throw, which closes and lets that exception through. Each should end with the process gone, provided nothing else, such as a save prompt, holds up the shutdown.

@@ -3,8 +3,9 @@
  * startup. One handler closes a specific print-settings task dialog so that unattended runs are
  * not blocked. The other is attached only when a marker file named rvzAutoExportFile exists in the
  * user's temp folder. It then exports each opened document to an .rvz file without user
- * interaction and closes the Revit window afterwards. That path hands off to Command.exportRevit
- * with an explicit output path, and the explicit path is what makes that call skip its dialogs.
+ * interaction and closes the Revit window afterwards, also when the document could not be opened
+ * or the export failed. That path hands off to Command.exportRevit with an explicit output path,
+ * and the explicit path is what makes that call skip its dialogs.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,8 @@
             // Handle printer dialog box show event so that we can dismiss
             application.DialogBoxShowing += new EventHandler<Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs>(dismissPrinterDialog);
             
-            // Delegate appOpened() if a conversion was initiated via the console tool
+            // Delegate appOpened() if a conversion was initiated via the console tool. Nobody is at
+            // the screen in such a run, so appOpened() has to close Revit however the request ends.
             if (System.IO.File.Exists(Path.Combine(System.IO.Path.GetTempPath(), "rvzAutoExportFile")))
             {
                 // The marker is checked once, at startup. Creating or deleting it while Revit runs
@@ -115,10 +117,35 @@
             }
         }
 
+        // This handler will be issued when revit has finished opening a document in an unattended run
         public void appOpened(object sender, DocumentOpenedEventArgs args)
         {
-            Document doc = args.Document;
+            try
+            {
+                // Revit raises this event after a failed or cancelled opening as well, and then
+                // there is no document to export.
+                if (args.Status != RevitAPIEventStatus.Succeeded)
+                {
+                    throw new Exception("The document could not be opened, so no RVZ file was exported.");
+                }
 
+                exportOpenedDocument(args.Document);
+            }
+            finally
+            {
+                // There is only one request per process instance, so we can close it once that
+                // request has ended. This must also happen after an error, because an unattended
+                // run has no user who could close the window. The exception itself is passed on.
+                System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Exports the document to an .rvz file in the configured output folder, without user
+        /// interaction. Closing Revit afterwards is left to the caller.
+        /// </summary>
+        private void exportOpenedDocument(Document doc)
+        {
             string errorMessage = "";
             // Both values come from Utils. Only the output folder is checked for null here; the
             // log path is passed on to LogFile.setLogFile as it is.
@@ -126,6 +153,7 @@
             string rvzOutputPath = Utils.getRegRVZOutputDir();
 
             //Build our own file name path
+            // A missing folder ends the request here; appOpened still closes Revit in that case.
             if (rvzOutputPath == null)
             {
                 throw new Exception("The RVZ output folder is not specified. Please specify it using the FME Integration Console.");
@@ -137,13 +165,10 @@
             string fileFullName = Path.Combine(rvzOutputPath, fileName);
             
             // Passing a non-null output path and no UIDocument puts exportRevit into its
-            // unattended mode. The error text it fills in is not read here, so failures surface
-            // only through the log file.
+            // unattended mode. The error text it fills in is not read here, so failures it reports
+            // that way surface only through the log file. An exception it throws goes on to
+            // appOpened, which closes Revit and passes it on.
             Command.exportRevit(doc, ref errorMessage, regLogFilePath, fileFullName);
-
-            // There is only one request per process instance, so we can close it once RVZ export process is done
-            System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-
         }
     }
 }
